Placing a bend is always interactive. The bend creator starts an insert command that pauses for both the insertion point and the rotation, so a bend cannot be put at a position the program already knows. Risers can be: their creator accepts coordinates and inserts the block there, scaled for the drawing units, and asks the user only for the leader end. Bends should offer the same option, with the rotation also supplied by the caller instead of picked. Existing calls that pass only the current six arguments must keep working exactly as they do today.

Today MakeBend always takes the interactive route. It builds a LISP `_-insert` command whose insertion point and rotation are both `pause`, with scales "1" and "1", and sends it with SendCmd. Then it polls the model space entity count: 200 ms, then 1500, 1500 and 2500 ms while the count is unchanged, about 5.7 s in total, and after that it keeps looping for as long as CMDACTIVE is non-zero. If the count never moves it returns null. Otherwise it reads LASTPOINT as the block base point and asks for the leader end point, drawing a rubber band line from that base point.

MakeRiser, in the same file, already has a second route. When copyInsertPoint is true it skips the LISP command and calls ModelSpace.InsertBlock directly at (x, y, 0). It converts forward slashes in the path to backslashes and picks a scale of 10 for centimetric drawings, 100 for millimetric ones and 1 otherwise. It then fills `point` from x and y instead of LASTPOINT. Bends have no such route, so a caller that knows where a bend belongs still has to make the user click it into place and spin it by hand. That is the gap I want to close.

I will follow the riser's model closely rather than invent another one. The new overload of MakeBend takes the same six arguments plus copyInsertPoint, x, y and rotation. Bends need the extra rotation argument because their interactive insert pauses for rotation, while the riser's command hard-codes "0". With a fixed position there is no pause, so the angle has to come from the caller. It goes straight into InsertBlock's rotation argument. That argument is in radians, the usual convention of the automation InsertBlock call, unlike the degrees a user types at the prompt. I will say so in the doc comment, since mixing the two would be the most likely caller mistake.

The existing six-argument MakeBend stays with its signature and doc comment unchanged, and its body becomes a single call to the new overload with copyInsertPoint false and zeros for x, y and rotation. This matters for compatibility. The class implements IBridgeCAD, and that interface probably declares exactly the six-argument form, so changing that signature or adding optional parameters to it would break the interface match. Other code calls this method through the interface with six arguments, and those calls must behave exactly as now. A plain extra overload avoids all of that. Exposing it through the bridge interface is probably a separate later step.

Inside the body, the interactive branch is the current LISP command and polling loop, unchanged apart from being nested under `if (copyInsertPoint == false)`. The string format, the sleep values and the CMDACTIVE loop are all kept, so the legacy path is identical. The else branch repeats the riser's scale selection from Globals.DwgUnits, builds `_point` as { x, y, 0 }, and calls InsertBlock with `dwgBend.Replace('/', '\\')` and the rotation.

I thought about pulling the scale choice and the direct insert into a shared private helper used by both creators. It would save a dozen lines, but it would also touch MakeRiser, which this change has no reason to alter. The two creators in this file are already written side by side with parallel, repeated sections, so a parallel branch fits the file's style better than a refactor.

The null return on an unchanged count stays exactly where it is and now serves both routes. For the direct route InsertBlock runs synchronously, so the count has already grown by one when the check runs. If the block file cannot be inserted, InsertBlock throws instead. Because MakeBend has no outer catch, that exception reaches the caller, which matches what the existing doc comment promises. Nothing here swallows it.

After the check, LASTPOINT is read only on the interactive route. On the direct route `point[0]` and `point[1]` are set from x and y, and `point[2]` keeps the 0 it was initialised with, the same as the riser's direct route. I split this from the insert itself because the count check sits between them, and keeping it there means both routes share one cancel test.

The rest of MakeBend needs no change, and I checked that each step still holds on the direct route. The leader pick still passes `point` as the base for the rubber band line, which is just as useful when the block was placed by code. The cancel path still erases the last entity, which on both routes is the bend reference just inserted. The unit factor is still read from the last entity before the multileader exists. The geometry still runs from `point` to the picked point, and ret.X and ret.Y still come from `point`. All of this rests on the last entity being the fresh bend reference, the same assumption MakeRiser's direct route already makes.

Some things deliberately stay as they are. The tag block check and insert-and-delete at the start do not depend on the route. The opening AppActivate and Escape are still needed, because the user still has to pick the leader end. Attribute writing, including the "DN" prefix on PIPE_SIZE and the enum name in BLOCK_TYPE, is untouched, so GetBends reads back the same values as before.

The header comment of the file says the creators insert a symbol block and wait for the user to place it. That was already imprecise for risers and would be more so with this change. I will reword it to say the block is either placed by the user or put at a point the caller gives. I will also mend the comment over the polling loop where nesting moves it, keeping its content and adding a short comment to the new branch.

A worked example. A caller uses the new overload with copyInsertPoint true, x 12.5, y 40 and rotation π/2, on a drawing where Globals.DwgUnits is Milimetric. No LISP string is sent. InsertBlock receives (12.5, 40, 0), scale 100 on all three axes and rotation about 1.5708, and the count rises by one. `point` becomes (12.5, 40, 0), the user picks the leader end, and the returned Bend has X 12.5 and Y 40. Today the same placement is impossible: the caller would have to hope the user clicks at 12.5, 40 and types 90 at the rotation prompt.

A legacy call with six arguments goes through the overload with copyInsertPoint false. It sends the same `(command "_-insert" "C:/b/bend.dwg" pause "1" "1" pause)` string for a path "C:\b\bend.dwg", sleeps and polls in the same order, and reads LASTPOINT. Its result is the same as today, and x, y and rotation are never read.

A test should pin down three things. First, the six-argument call still produces the same LISP string and never calls InsertBlock for the bend. Second, the direct route uses scale 10, 100 or 1 according to the drawing units and passes the rotation through unchanged. Third, the direct route returns X and Y equal to the given coordinates, while a cancelled leader pick on that route still erases the inserted block and returns null.

@@ -3,9 +3,10 @@
  * automation interface. The readers gather multileaders whose content block name marks them as a
  * bend or riser, locate each one with GetLeaderInsertPoint, and read attributes by first finding
  * the attribute definition IDs in the content block definition. GetMaxDN scans pipe tag block
- * references for the largest numeric pipe size. The creators insert a symbol block, wait for the
- * user to place it, then draw a multileader from the block's base point to a picked point and fill
- * its attributes, so the tags they write (NO, SYMBOL, PIPE_SIZE, ELEVATION, BLOCK_TYPE) are the
+ * references for the largest numeric pipe size. The creators insert a symbol block, either waiting
+ * for the user to place it or placing it at a point the caller gives, then draw a multileader from
+ * the block's base point to a picked point and fill its attributes, so the tags they write (NO,
+ * SYMBOL, PIPE_SIZE, ELEVATION, BLOCK_TYPE) are the
  * ones the readers look up. On the normal paths each named selection set is cleared and deleted
  * before returning, so the same name can be added again on a later call.
  */
@@ -692,6 +693,17 @@
         /// </summary>
         public Bend MakeBend(string elevationBend, string diameterBend, ElemetType et, string dwgBend, string dwgTag, string descriptionLayer)
         {
+            return MakeBend(elevationBend, diameterBend, et, dwgBend, dwgTag, descriptionLayer, false, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Same as the interactive MakeBend, but when copyInsertPoint is true the bend block is
+        /// inserted at (x, y) with the given rotation in radians and scaled for the drawing units
+        /// as MakeRiser does, so only the leader end point is asked for. When copyInsertPoint is
+        /// false x, y and rotation are ignored.
+        /// </summary>
+        public Bend MakeBend(string elevationBend, string diameterBend, ElemetType et, string dwgBend, string dwgTag, string descriptionLayer, bool copyInsertPoint, double x, double y, double rotation)
+        {
             double unitFactor = 1;
             Bend ret = new Bend();
 
@@ -722,34 +734,68 @@
 
             int before = g.ActiveDocument.ModelSpace.Count;
 
-            // Pauses for both the insertion point and the rotation, with scales 1 and 1; the bend
-            // rotation is left to the user.
-            string chamber = string.Format("(command \"_-insert\" \"{0}\" pause \"1\" \"1\" pause)\r\n", dwgBend.Replace('\\', '/').Replace("\"", "\\\""));
-
-            SendCmd(chamber);
-            // SendCmd returns before the user finishes the insert, so this polls the entity count
-            // with growing waits, about 5.7 s in total, and then for as long as the insert command
-            // is still active. After that an unchanged count is treated as cancelled.
-            System.Threading.Thread.Sleep(200);
-            if (before == g.ActiveDocument.ModelSpace.Count)
-                System.Threading.Thread.Sleep(1500);
-
-            if (before == g.ActiveDocument.ModelSpace.Count)
-                System.Threading.Thread.Sleep(1500);
-
-            if (before == g.ActiveDocument.ModelSpace.Count)
-                System.Threading.Thread.Sleep(2500);
-
-            while (before == g.ActiveDocument.ModelSpace.Count && Convert.ToInt32(g.ActiveDocument.GetVariable("CMDACTIVE")) != 0)
+            if (copyInsertPoint == false)
+            {
+                // Pauses for both the insertion point and the rotation, with scales 1 and 1; the
+                // bend rotation is left to the user.
+                string chamber = string.Format("(command \"_-insert\" \"{0}\" pause \"1\" \"1\" pause)\r\n", dwgBend.Replace('\\', '/').Replace("\"", "\\\""));
+
+                SendCmd(chamber);
+                // SendCmd returns before the user finishes the insert, so this polls the entity
+                // count with growing waits, about 5.7 s in total, and then for as long as the
+                // insert command is still active. After that an unchanged count is treated as
+                // cancelled.
                 System.Threading.Thread.Sleep(200);
+                if (before == g.ActiveDocument.ModelSpace.Count)
+                    System.Threading.Thread.Sleep(1500);
+
+                if (before == g.ActiveDocument.ModelSpace.Count)
+                    System.Threading.Thread.Sleep(1500);
+
+                if (before == g.ActiveDocument.ModelSpace.Count)
+                    System.Threading.Thread.Sleep(2500);
+
+                while (before == g.ActiveDocument.ModelSpace.Count && Convert.ToInt32(g.ActiveDocument.GetVariable("CMDACTIVE")) != 0)
+                    System.Threading.Thread.Sleep(200);
+            }
+            else
+            {
+                double scale = 1;
+
+                // Centimetric drawings get scale 10 and millimetric drawings get 100, as for a
+                // riser placed at a given point; any other unit uses 1.
+                if (Globals.DwgUnits == Units.Cenimetric)
+                {
+                    scale = 10;
+                }
+
+                if (Globals.DwgUnits == Units.Milimetric)
+                {
+                    scale = 100;
+                }
+                double[] _point = { x, y, 0 };
+
+                // Goes straight to InsertBlock, so the path keeps backslashes and the rotation, in
+                // radians, is given here instead of being picked by the user.
+                g.ActiveDocument.ModelSpace.InsertBlock(_point, dwgBend.Replace('/', '\\'), scale, scale, scale, rotation, Type.Missing);
+            }
 
             if (g.ActiveDocument.ModelSpace.Count == before)
             {
                 return null;
             }
 
-            //Find block base point to move "text" point to the same location
-            point = (double[])g.ActiveDocument.GetVariable("LASTPOINT");
+            if (copyInsertPoint == false)
+            {
+                //Find block base point to move "text" point to the same location
+                point = (double[])g.ActiveDocument.GetVariable("LASTPOINT");
+            }
+            else
+            {
+                // point[2] keeps its initial 0, the Z the block was inserted at.
+                point[0] = x;
+                point[1] = y;
+            }
 
             Print(Trans.T("Określ położenie odnośnika:"));
 
